The two commands on the screen detail view are built by two near-identical lazy getters. Each one also carries a "can execute" method that only returns true, and the return command goes through an extra wrapper method that does nothing but forward to the public return method. Simplify this so both commands are built one way, keeping the same instances, the same always-enabled state and the same actions.

Right now TestRunScreenCmd and ReturnCmd each have a getter with the same shape. It checks its backing field for null, builds a RelayCommand from an execute lambda and a can-execute lambda, stores it, and returns it. The can-execute lambdas point at CanDoTestRunScreen and CanDoReturn. Both are private and both simply return true. The execute lambda of ReturnCmd calls DoReturn, which only calls DoActionReturnBackToApplicationDetailView, and that in turn invokes the delegate field. So the class spends three private methods and a duplicated getter body to say "two commands, always enabled, each running one action."

I want one private helper that takes the backing field by reference and the action to run. It creates the RelayCommand on the first call with a can-execute of param => true, and returns the stored instance after that. Each getter then becomes a single return statement. TestRunScreenCmd passes DoTestRunScreen as a method group. ReturnCmd passes DoActionReturnBackToApplicationDetailView directly, which makes DoReturn unnecessary. The two trivial CanDo methods go away because the helper's name and comment already say the commands are always enabled.

I considered building both commands in the constructor, or using property initializers. That would change when the commands are created, and the file's comment deliberately describes lazy creation on first get. Initializers also assume a newer language version than the file shows it using. Passing the field by ref keeps the laziness exactly as it is. It also keeps the two-argument RelayCommand constructor the file already calls, so nothing new is needed from the toolkit. Action comes from System, which is already imported. I move the lazy-creation comment onto the helper so it still sits next to the code it describes.

Behaviour stays as it is. Reading TestRunScreenCmd twice returns the same object, as before. CanExecute returns true for any parameter, as before. Executing the test-run command still calls ShowDlgTestRunScreen with _application, _applicationRev and _screen. Executing ReturnCmd still invokes ActionReturnBackToApplicationDetailView. If the owner never assigned that delegate, it still throws NullReferenceException, only with one fewer frame on the stack. The public members TestRunScreenCmd, ReturnCmd, DoActionReturnBackToApplicationDetailView and the delegate field keep their names and signatures. The controller that sets the delegate after construction therefore keeps working, and because the command reads the field at execution time, late assignment is still honoured.

A test should check three things. First, each command getter returns the identical instance on repeated reads. Second, CanExecute(null) is true for both commands. Third, after ActionReturnBackToApplicationDetailView is set to a counter, ReturnCmd.Execute(null) increments it once. For example, with a fresh view model, ReturnCmd returns the same reference today and after the refactor. With the delegate left null, Execute(null) throws NullReferenceException in both versions.

@@ -65,13 +65,7 @@
         {
             get
             {
-                if (_testRunScreenCmd == null)
-                {
-                    // The command is created lazily on the first get, so every later read returns
-                    // the same instance to the binding.
-                    _testRunScreenCmd = new RelayCommand(param => this.DoTestRunScreen(), param => this.CanDoTestRunScreen());
-                }
-                return _testRunScreenCmd;
+                return GetOrCreateAlwaysEnabledCmd(ref _testRunScreenCmd, DoTestRunScreen);
             }
         }
 
@@ -80,12 +74,21 @@
         {
             get
             {
-                if (_returnCmd == null)
-                {
-                    _returnCmd = new RelayCommand(param => this.DoReturn(), param => this.CanDoReturn());
-                }
-                return _returnCmd;
+                return GetOrCreateAlwaysEnabledCmd(ref _returnCmd, DoActionReturnBackToApplicationDetailView);
             }
+        }
+
+        /// <summary>
+        /// The command is created lazily on the first get, so every later read returns the same
+        /// instance to the binding. Commands built here are always enabled.
+        /// </summary>
+        private ICommand GetOrCreateAlwaysEnabledCmd(ref ICommand cmd, Action execute)
+        {
+            if (cmd == null)
+            {
+                cmd = new RelayCommand(param => execute(), param => true);
+            }
+            return cmd;
         }
         #endregion
 
@@ -125,24 +128,11 @@
             ActionReturnBackToApplicationDetailView();
         }
 
-        private bool CanDoTestRunScreen()
-        {
-            return true;
-        }
         private void DoTestRunScreen()
         {
             // The dialog receives the plain application, revision and screen, not the edit
             // wrappers passed to the constructor.
             AppCtrlLocator.AppCtrl.AppDlg.ShowDlgTestRunScreen(_application, _applicationRev, _screen);
-        }
-
-        private bool CanDoReturn()
-        {
-            return true;
-        }
-        private void DoReturn()
-        {
-            DoActionReturnBackToApplicationDetailView();
         }
 
         void Init()
